Turning ShowStrengthBar off on the password box does not really give the bar's space back. The control still asks for five extra pixels of height and paints its box five pixels short, while the inner field keeps its old height until the next resize and then runs past the painted box. With the bar off, the box should fill the whole control, the inner field should fit inside it, and an auto-sized control should become five pixels shorter, all as soon as the property changes. With the bar on, size and look stay as they are.

ShowStrengthBar is meant to decide whether there is a strip under the box, but only one of the three calculations that depend on it actually asks. ResizeControls takes 5 off the height when the bar is enabled. GetPreferredSize adds 5 unconditionally, and OnPaint sets boxHeight to the client height minus 5 unconditionally. The two halves agree only while the bar is on, which explains why the fault stays hidden in that case.

The setter makes it worse. It stores the value and invalidates, and nothing more. Invalidating repaints the control but moves nothing, so the inner box keeps the size it had under the previous value. Whatever layout change the property implies is put off until something else resizes the control, and the result therefore depends on the order in which a form sets its properties.

Take a control 200 wide and 30 high with the bar on. The inner height is 30 - 2 - 5 = 23, starting at row 1, so it covers rows 1 to 23, and the box is painted over rows 0 to 24. Setting ShowStrengthBar to false changes none of that today: rows 25 to 29 simply stay in the parent's colour. If the control is then widened, ResizeControls computes 28, and the inner box covers rows 1 to 28 while the painted box still ends at row 24. The field hangs out of its own background, and whatever is drawn on the box's bottom row is covered. The outline is probably drawn from the same boxHeight, so its bottom line goes missing too.

Once fixed, the same control at a fixed height of 30 with the bar off has a strip of 0, so the box is painted over rows 0 to 29 and the inner box takes 28 rows, 1 to 28, leaving one row for the border at each end. With auto-sizing, an inner preferred height of 23 and no padding, the preferred height today is 30 whichever way the property is set. It becomes 25 with the bar off and stays 30 with it on. At 25 the inner height is 23 again, exactly what the inner box asked for.

The cause is one fact written down several times, so I want it stated once. A constant holds the strip's height, and a small private property yields that height or 0 depending on ShowStrengthBar. The preferred size, the painting and the inner layout all read that property. Adding a separate condition to GetPreferredSize and another to OnPaint would also produce the right numbers, but it would leave the same three-way agreement to be kept by hand, and that is how the present mismatch is possible at all.

The opposite repair would be to reserve the 5 pixels always and drop the condition in ResizeControls. That is consistent and smaller, yet it leaves an empty band under a box whose bar has been switched off. ResizeControls already gives that space to the field, so I take the intent to be that the strip disappears, and I bring the other two into line with it.

The strip must depend on the property alone, not on whether the bar is being drawn at this moment. drawStrengthBar also requires text and a strength other than None, and if the box height followed it, the control would jump as the user types the first character. So with the bar enabled but nothing to show, the strip stays reserved in the parent's colour, as now. I spell that out in the painting comment, because the distinction is easy to lose.

In the setter I run ResizeControls first, which is enough for a control whose size is fixed. An auto-sized control also needs a new height, and in Windows Forms the parent's layout applies that, so I ask the parent for a layout pass when AutoSize is on and a parent exists. If the height changes, the resize should lead back into ResizeControls with the final size. Without a parent there is nothing to ask, and the right preferred height is picked up when the control is added to one.

The visible consequence for callers is limited to controls with the bar switched off: auto-sized ones lose 5 pixels of height, so controls docked or flowed beneath them may move up. Fixed-size ones keep their bounds and gain a box that reaches the bottom. With the bar on, every sum still uses 5, including the three border rectangles around the bar, so nothing shifts.

A test should pin the preferred height with the bar on and off and check that the difference is exactly 5. It should also toggle the property on a parented control, without any manual resize, and check that the inner box's height equals the control's height less 2 and less the strip, for both AutoSize settings. Toggling off and back on should return to the starting bounds. A rendering check at a fixed height of 30 can confirm that the side pixels in rows 25 to 29 no longer show the parent's colour when the bar is off.

@@ -37,6 +37,11 @@
     /// release.
     /// </summary>
     private string helperTextSave;
+
+    /// <summary>
+    /// Height in pixels of the strip under the box that holds the strength bar.
+    /// </summary>
+    private const int StrengthBarHeight = 5;
 
     private bool showStrengthBar;
 
@@ -365,7 +370,28 @@
         set
         {
             showStrengthBar = value;
-            Invalidate();
+            // The strip under the box comes or goes with the bar, so the inner box is refitted
+            // here instead of at the next resize.
+            ResizeControls();
+            if (AutoSize && Parent != null)
+            {
+                // The preferred height has changed too; the parent's layout applies it.
+                Parent.PerformLayout(this, nameof(ShowStrengthBar));
+            }
+
+            Invalidate();
+        }
+    }
+
+    /// <summary>
+    /// Rows reserved below the box: the bar's height while the bar is enabled, otherwise 0. The
+    /// preferred size, the painting and the inner box's layout all use this value.
+    /// </summary>
+    private int StrengthStripHeight
+    {
+        get
+        {
+            return ShowStrengthBar ? StrengthBarHeight : 0;
         }
     }
 
@@ -405,10 +431,11 @@
     {
         if (ctlTextBox != null)
         {
-            // Adds 2 for the one-pixel border on top and bottom, the vertical padding, and 5 for
-            // the strength bar strip. For example, an inner preferred height of 23 with zero
-            // padding gives 30; the width stays the current Width.
-            int extraHeight = 2 + Padding.Top + Padding.Bottom + 5;
+            // Adds 2 for the one-pixel border on top and bottom, the vertical padding, and the
+            // strength bar strip if the bar is enabled. For example, an inner preferred height of
+            // 23 with zero padding gives 30 with the bar and 25 without it; the width stays the
+            // current Width.
+            int extraHeight = 2 + Padding.Top + Padding.Bottom + StrengthStripHeight;
             Size preferredSize = ctlTextBox.GetPreferredSize(proposedSize);
             return new Size(Width, preferredSize.Height + extraHeight);
         }
@@ -434,10 +461,13 @@
         if (borderColor != Color.Transparent)
         {
             // The bar is drawn only when it is enabled, there is text and a strength other than
-            // None is set. Otherwise the bottom 5 rows are left with the parent colour.
+            // None is set. If it is enabled but not drawn, its strip is left with the parent
+            // colour, so the box keeps its height while the user types.
             bool drawStrengthBar = ShowStrengthBar && Text.Length > 0 && PasswordStrength != UXPasswordTextBoxStrength.None;
-            // Example: a client height of 30 gives box rows 0–24 and bar rows 25–29.
-            int boxHeight = base.ClientSize.Height - 5;
+            // Example: a client height of 30 gives box rows 0–24 and bar rows 25–29 with the bar
+            // enabled, and box rows 0–29 without it.
+            int stripHeight = StrengthStripHeight;
+            int boxHeight = base.ClientSize.Height - stripHeight;
             using (SolidBrush brush = new SolidBrush(BackColor))
             {
                 e.Graphics.FillRectangle(brush, new Rectangle(0, 0, base.ClientSize.Width, boxHeight));
@@ -447,16 +477,16 @@
             {
                 using (SolidBrush strengthBrush = new SolidBrush(GetStrengthColor()))
                 {
-                    e.Graphics.FillRectangle(strengthBrush, new Rectangle(0, boxHeight, base.ClientSize.Width, 5));
+                    e.Graphics.FillRectangle(strengthBrush, new Rectangle(0, boxHeight, base.ClientSize.Width, stripHeight));
                 }
 
                 // The left, right and bottom edges of the bar strip get the border colour, so the
                 // bar reads as part of the framed box.
                 using (SolidBrush borderBrush = new SolidBrush(borderColor))
                 {
-                    e.Graphics.FillRectangle(borderBrush, new Rectangle(0, boxHeight, 1, 5));
-                    e.Graphics.FillRectangle(borderBrush, new Rectangle(base.ClientSize.Width - 1, boxHeight, 1, 5));
-                    e.Graphics.FillRectangle(borderBrush, new Rectangle(0, boxHeight + 5 - 1, base.ClientSize.Width, 1));
+                    e.Graphics.FillRectangle(borderBrush, new Rectangle(0, boxHeight, 1, stripHeight));
+                    e.Graphics.FillRectangle(borderBrush, new Rectangle(base.ClientSize.Width - 1, boxHeight, 1, stripHeight));
+                    e.Graphics.FillRectangle(borderBrush, new Rectangle(0, boxHeight + stripHeight - 1, base.ClientSize.Width, 1));
                 }
             }
 
@@ -532,11 +562,7 @@
     {
         Point point = new Point(1, 1);
         int width = base.Width - 2;
-        int height = base.Height - 2;
-        if (ShowStrengthBar)
-        {
-            height -= 5;
-        }
+        int height = base.Height - 2 - StrengthStripHeight;
 
         // OnResize can run before the constructor assigns ctlTextBox, so the inner box is only
         // touched once it exists.
